The host-mode tests only ever connect clients under a single organisation, so nothing shows that the connection listing keeps organisations apart. Add a case where one user is connected under two organisations. Each organisation's listing should return only its own stored connection.

Every host-mode scenario that gives its clients an organisation gives them "OrgH". The listing check in the first test compares the result of api/connections/OrgH against the single stored row. A listing that ignored the organisation and returned every stored connection would still pass, because only one row exists. The desktop-alert test stores two rows, but both belong to OrgH. The separation between organisations, which is the point of keying rows by sOrgDB, is exercised against the stand-in database only by the DAO test, never through the host-mode server.

The new case connects "alice" twice, once under OrgH and once under OrgK. It then checks each organisation's listing against the connection ID stored for that organisation. Using the same user for both connections matters: if the rows were keyed by user alone, the two connections would collapse or leak into each other. To get the expected IDs, I need the stored rows split by organisation. I add an overload of Stored that takes an organisation and filters the existing "org/user/connectionId" strings by their prefix. I could add a WHERE clause to the query instead, but that would lean on whatever SQL the stand-in happens to accept. Filtering in memory keeps the query the helper already relies on. The prefix includes the trailing slash, so "OrgH" cannot match an organisation like "OrgHX".

With the two clients connected, Stored(port) holds something like "OrgH/alice/x1" and "OrgK/alice/x2". Stored(port, "OrgH") yields just "OrgH/alice/x1", whose third part "x1" is what api/connections/OrgH must return as a one-element array. Likewise "x2" is what OrgK must return. Today's lines cannot express that, because the only helper returns all rows together.

The test also disconnects the OrgH client and waits for the row count to drop to one. It then checks that OrgK's listing still holds exactly its ID, so removal is scoped to the right organisation. The rows are written asynchronously, so the test waits with Wait.Until, as the existing tests do. It also asserts that the two IDs differ, so a server that reused one ID could not pass by coincidence.

@@ -37,6 +37,12 @@
             return rows;
         }
 
+        /// <summary>
+        /// The stored rows of one organisation only, matched on the "org/" prefix of each row.
+        /// </summary>
+        private static List<string> Stored(int port, string orgDB) =>
+            Stored(port).Where(row => row.StartsWith(orgDB + "/")).ToList();
+
         [Fact]
         public async Task ConnectionsAreStoredListedAndRemovedThroughTheProcedures()
         {
@@ -56,6 +62,31 @@
 
             client.Disconnect();
             Assert.True(await Wait.Until(() => Stored(standIn.Port).Count == 0));
+        }
+
+        [Fact]
+        public async Task ConnectionsAreListedOnlyForTheirOwnOrganisation()
+        {
+            using var standIn = StartStandIn();
+            await using var server = await RunningServer.StartAsync(hostMode: true, connectionString: ConnectionString(standIn.Port));
+            var c1 = new AlertClient();
+            c1.Connect(server.Url, "alice", "SysDB", "OrgH");
+            var c2 = new AlertClient();
+            c2.Connect(server.Url, "alice", "SysDB", "OrgK");
+            Assert.True(await Wait.Until(() => Stored(standIn.Port).Count == 2));
+
+            // The same user is connected under two organisations, so each listing must hold only
+            // the ID stored for its own organisation.
+            var idH = Stored(standIn.Port, "OrgH").Single().Split('/')[2];
+            var idK = Stored(standIn.Port, "OrgK").Single().Split('/')[2];
+            Assert.NotEqual(idH, idK);
+            Assert.Equal(new[] { idH }, await server.Http.GetFromJsonAsync<List<string>>("api/connections/OrgH"));
+            Assert.Equal(new[] { idK }, await server.Http.GetFromJsonAsync<List<string>>("api/connections/OrgK"));
+
+            c1.Disconnect();
+            Assert.True(await Wait.Until(() => Stored(standIn.Port).Count == 1));
+            Assert.Equal(new[] { idK }, await server.Http.GetFromJsonAsync<List<string>>("api/connections/OrgK"));
+            c2.Disconnect();
         }
 
         [Fact]
